The hand only supports click-to-pick and click-to-drop. Pressing on a card, dragging it over a slot and releasing does nothing on release, so the card stays stuck to the hand until the player clicks again. That is surprising in a component called DragCards. There is also no way to change your mind: once a card is picked up it can only leave the hand by being dropped on some slot.

Make a press-drag-release over a slot drop the card there, while a quick click still works as before. A drag released over nothing, a right click or Escape should put the held card back where it came from.

Right now `Update` has two halves that depend on `heldCard`. With no card held, a `GetMouseButtonDown(0)` over a collider in `cardMask` picks the card up. It records `heldCardIsFromChain` and `heldCardIndex` from the parent slot, reparents the card under the hand and raises its sorting order to 24. With a card held, the only exit is another `GetMouseButtonDown(0)` over a collider in `cardSlotMask`. That calls `board.MoveCard` and drops the order back to 12. Releasing the button never matters. Nothing cancels a pick-up either, so a card picked up by mistake has to be placed somewhere.

Two behaviours follow. First, a player who drags the card onto a slot and lets go finds the card still in the hand, because a release is not a down event. Take a press at mouse position (100, 100) on a card, a move to (140, 100) over a slot and a release there. With the current lines the card is still held after the release. The slot only takes it on the next press. Second, with the card in the hand, the only way to return it is to find its own slot and click it. That goes through `MoveCard` with identical source and target, and I would rather not depend on what the board does with that.

I want both styles to live side by side rather than replacing clicking with dragging. Clicking already works and is what the hand sprites are built around. The way to tell them apart is movement while the original press is still held. I track a flag that is true from the pick-up press until that button is no longer down, and a second flag that becomes true once the pointer has moved more than `dragThreshold` from where the press began. When the press ends, a drag is in progress exactly when the second flag is set. Only then does the release act as a drop.

I measure the distance in screen pixels using `Input.mousePosition` and a stored `Vector2`, not the hand's world position. `Update` clamps the hand's y to the top of the viewport, so the hand can stay put while the mouse still moves. World units also depend on the camera size. A pixel threshold behaves the same on any board layout. It becomes a serialized float with a default of 8, placed in its own `Space(10)` group like the other inspector groups. The existing wiring sets fields by name, so a new serialized field with a default leaves that wiring alone.

For the end of the press I check `!Input.GetMouseButton(0)` instead of `GetMouseButtonUp(0)`. If the up event is ever missed, for example because focus changed, the press still counts as over on the next frame. The flag then cannot stay stuck and turn a later unrelated movement into a drag. On the pick-up frame the button is down, so the flag starts true correctly. The held branch only runs from the next frame on, because the two halves are an if/else.

Now take the second example. A press at (100, 100) and a release at (102, 100) is a distance of 2, which is not past 8. The press flag clears, no drag happened, and the card stays in the hand exactly as it does today. A later left press over a slot drops it through the untouched `GetMouseButtonDown(0)` path. In the first example, the distance of 40 sets the drag flag. The frame where the button is seen up over the slot then counts as a drag release and drops the card there. If the same release happens over empty space, the card goes back to its origin and does not linger in the hand. A drag shows the player wants the card moved now. Leaving it floating after they let go would feel like the game ignored them.

Cancelling by right click or Escape is checked first in the held branch. It returns before any hover or drop logic, so it works whether or not the pointer is over a slot and whether or not a drag is in progress. After a right click mid-drag, the left button may still be down. The release then arrives while nothing is held, so it does nothing, and the empty-hand branch takes over the sprite as usual.

Putting a card back needs the slot object itself, not just `heldCardIsFromChain` and `heldCardIndex`. So the pick-up also stores the `cardSlot` it already computes from `collider.transform.parent`. The existing comment says the board lists still hold the card at its origin until it is dropped. Returning it therefore needs no board call at all. It only reparents the card into the stored slot and zeroes its local position, which mirrors how the pick-up moved it into the hand. A slot probably positions its card at local zero, which is worth checking against how `Board` places cards.

Because of that, dropping onto the origin slot becomes a plain return. I compare the target slot with the stored origin and skip `MoveCard` when they match. This is a small, deliberate change for the click path too. Clicking the card's own slot used to call `MoveCard` with the same row and index on both sides. Now it simply sets the card back. It matters more for dragging, since a short drag released over the slot underneath is an obvious way to abandon a move.

To keep the three ways out of the hand consistent, I split the drop into a method that calls `MoveCard` with the same negated "from hand" and "to hand" flags as today. Its comment moves with it. The return becomes a second method, and both end in a shared reset. The reset restores sorting order 12, nulls `heldCard` and the origin slot, and clears both press flags. The stale flags would otherwise leak into the next pick-up, though the pick-up sets them anyway. The inline drop block in `Update` shrinks to a single condition: a left press or a drag release over a slot.

The hand-state switching is unchanged. Over no slot the held branch still shows `Full`, and over a slot it shows `FullHovering`. While dragging, the sprite therefore already matches what the release will do. The return on a drag released over nothing happens after the `Full` switch in that branch and before its `return`. Evaluation cancelling is also left as it is. It happens at pick-up, so a card that is later put back leaves the evaluation cancelled, the same as a card that is moved.

Comments need touching up in three places. The header has to describe dragging, the three ways to put a card back and the new origin record. The sorting-order comment at pick-up should say 12 is restored when the card is dropped or put back. The new private fields get short comments on what each press flag means.

A test should pin down several cases. A press and release within the threshold keeps the card held. A press, a move past the threshold and a release over a slot calls `MoveCard` once with the same arguments the click path would use. The same drag released over empty space leaves the card parented to its original slot with order 12 and no `MoveCard` call. A right click or Escape does the same from either mode. Clicking the origin slot no longer calls `MoveCard`.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-screen hand each frame: the hand follows the mouse, picks up a clicked card and
- * drops the held card on a clicked slot through Board.MoveCard. heldCardIsFromChain and
- * heldCardIndex record where the held card came from until it is dropped. handState picks which
- * hand sprite is shown. Clicking a card while a chain is being evaluated cancels that evaluation
- * first.
+ * drops the held card on a clicked slot through Board.MoveCard. A card can also be dragged: press
+ * on it, move past dragThreshold pixels and release over a slot. A drag released over nothing, a
+ * right click or Escape puts the held card back in the slot it came from. heldCardIsFromChain,
+ * heldCardIndex and heldCardOriginSlot record where the held card came from until it is dropped or
+ * put back. handState picks which hand sprite is shown. Clicking a card while a chain is being
+ * evaluated cancels that evaluation first.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,10 +36,20 @@
     [SerializeField] private GameObject emptyHoveringHandSprite;
     [SerializeField] private GameObject fullHandSprite;
     [SerializeField] private GameObject fullHoveringHandSprite;
+    [Space(10)]
+    // How far, in screen pixels, the pointer must move with the button held before a pick-up
+    // becomes a drag.
+    [SerializeField] private float dragThreshold = 8f;
 
     private GameObject heldCard;
     private bool heldCardIsFromChain;
     private int heldCardIndex;
+    private GameObject heldCardOriginSlot;
+    // True from the press that picked the card up until that button is no longer held.
+    private bool isPickUpPressHeld;
+    // True once that press has moved past dragThreshold, so letting go of it drops the card.
+    private bool isDragging;
+    private Vector2 pickUpMousePosition;
     private HandState handState;
     private GameObject handPincer;
 
@@ -91,13 +103,17 @@
 
                     heldCardIsFromChain = board.IsCardSlotInChain(cardSlot);
                     heldCardIndex = board.GetCardSlotIndex(cardSlot);
+                    heldCardOriginSlot = cardSlot;
                     heldCard = collider.gameObject;
+                    isPickUpPressHeld = true;
+                    isDragging = false;
+                    pickUpMousePosition = Input.mousePosition;
                     // Reparenting lifts the card out of its slot so it follows the hand, while the
                     // board lists still hold it at its origin until it is dropped.
                     heldCard.transform.parent = hand.transform;
                     heldCard.transform.localPosition = Vector3.zero;
                     // Sorting order 24 draws the held card above the others; 12 is restored when
-                    // it is dropped.
+                    // it is dropped or put back.
                     heldCard.GetComponent<SortingGroup>().sortingOrder = 24;
                 }
             }
@@ -105,31 +121,87 @@
         // If holding card
         else
         {
+            // Right click or Escape cancels the pick-up and puts the card back where it came from
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                ReturnHeldCard();
+                return;
+            }
+
+            // The press that picked the card up turns into a drag once the pointer has moved far
+            // enough while the button is still held; a press let go before that leaves the card in
+            // the hand to be dropped with a second click.
+            bool dragReleased = false;
+            if (isPickUpPressHeld)
+            {
+                if (!isDragging && Vector2.Distance(Input.mousePosition, pickUpMousePosition) > dragThreshold) isDragging = true;
+                if (!Input.GetMouseButton(0))
+                {
+                    isPickUpPressHeld = false;
+                    dragReleased = isDragging;
+                    isDragging = false;
+                }
+            }
+
             // If not hovering over card slot
             Collider2D collider = Physics2D.OverlapPoint(hand.transform.position, cardSlotMask);
             if (collider == null)
             {
                 if (handState != HandState.Full) ChangeHandState(HandState.Full);
+                // A drag let go over nothing puts the card back rather than leaving it in the hand
+                if (dragReleased) ReturnHeldCard();
                 return;
             }
             else
             {
                 if (handState != HandState.FullHovering) ChangeHandState(HandState.FullHovering);
 
-                // If clicked on card slot
-                if (Input.GetMouseButtonDown(0))
-                {
-                    GameObject cardSlot = collider.gameObject;
-
-                    // MoveCard takes "from hand" and "to hand" flags, hence the negations; Board
-                    // then reparents the card into its new slot.
-                    board.MoveCard(!heldCardIsFromChain, heldCardIndex, !board.IsCardSlotInChain(cardSlot), board.GetCardSlotIndex(cardSlot));
-
-                    heldCard.GetComponent<SortingGroup>().sortingOrder = 12;
-                    heldCard = null;
-                }
-            }
-        }
+                // If clicked on card slot, or let go of a drag over it
+                if (Input.GetMouseButtonDown(0) || dragReleased) DropHeldCard(collider.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the held card on the given slot through Board.MoveCard. Dropping it on the slot it
+    /// was picked up from is no move, so the card is only put back.
+    /// </summary>
+    private void DropHeldCard(GameObject cardSlot)
+    {
+        if (cardSlot == heldCardOriginSlot)
+        {
+            ReturnHeldCard();
+            return;
+        }
+
+        // MoveCard takes "from hand" and "to hand" flags, hence the negations; Board then
+        // reparents the card into its new slot.
+        board.MoveCard(!heldCardIsFromChain, heldCardIndex, !board.IsCardSlotInChain(cardSlot), board.GetCardSlotIndex(cardSlot));
+
+        ReleaseHeldCard();
+    }
+
+    /// <summary>
+    /// Puts the held card back in the slot it was picked up from. The board lists still hold it
+    /// there, so only the card object has to be reparented.
+    /// </summary>
+    private void ReturnHeldCard()
+    {
+        heldCard.transform.parent = heldCardOriginSlot.transform;
+        heldCard.transform.localPosition = Vector3.zero;
+        ReleaseHeldCard();
+    }
+
+    /// <summary>
+    /// Restores the card's normal sorting order and clears everything recorded about the held card.
+    /// </summary>
+    private void ReleaseHeldCard()
+    {
+        heldCard.GetComponent<SortingGroup>().sortingOrder = 12;
+        heldCard = null;
+        heldCardOriginSlot = null;
+        isPickUpPressHeld = false;
+        isDragging = false;
     }
 
     /// <summary>
